In fill-in-the-blank grading, a key entry can offer alternatives with '~' or hold a '、' list wrapped in [&1] markers, but not both. When one alternative is itself a marked list, a student who gives those items is marked wrong. Such an alternative should be accepted on the same terms as a marked list standing alone. Plain alternatives should still need an exact match.

The grading of one blank picks a single branch. If the entry contains '~', it is split and the answer must be equal to one of the pieces. Only an entry with no '~' reaches the branch that recognises '、' together with [&1], strips the markers and hands the items to GameTool.CompareArrs. So the presence of '~' switches off list handling for the whole entry, and a marked alternative is compared as raw text, markers included. The header comment describes the same either/or.

Take the key entry "[&1]2、3[/&1]~5". Under the present lines the pieces are "[&1]2、3[/&1]" and "5". The answer "5" passes, but "2、3" equals neither piece and returns 0, and so does "3、2". The alternative is effectively unreachable, since no student types the markers. With the new lines "5" still passes by equality. For "2、3" the first piece is seen to be a marked list, its markers are removed, and the arrays 2, 3 and 2, 3 go to GameTool.CompareArrs. For "3、2" the arrays are 2, 3 and 3, 2; that helper probably ignores order, which still has to be checked, but whatever it decides will be the same verdict a lone list gets.

I want the list comparison to exist once, so I move the stripping, splitting and CompareArrs call into a small private method and use it from both branches. Simply testing for the list before testing for '~' would not work: the entry above would then be split on '、' across the '~', giving "2" and "3~5" as items. Splitting on '~' first and judging each piece is the right order. I could also send every piece through all the rules for a lone entry, but that would make plain alternatives ignore case as a single value does, which is a separate grading change that nobody needs for this.

The equality test stays first for every alternative, so anything accepted today remains accepted. An alternative counts as a list only when it carries both '、' and the opening marker itself. An unmarked "a、b" keeps its exact match, and if one pair of markers is stretched across several alternatives, only the piece holding the opening marker is treated as a list. The student may separate items with '、' or '或' in either case, because the splitting is shared. InitData, which the generated binding calls, is untouched, so callers need no change. The header comment has to say that the two forms can be combined.

Tests should pin down that "[&1]2、3[/&1]~5" accepts "2、3", "2或3" and "5", and rejects "2" and "5、2", provided CompareArrs rejects arrays that differ in content. A second case should keep "x~y" rejecting "X", so that the exact rule for plain alternatives does not loosen. A third should grade "[&1]2、3[/&1]" without any '~', since that branch now goes through the shared method and must give the same result as before.

@@ -4,8 +4,9 @@
  * the typed answers against a key string. InitData picks practice mode, which keeps results hidden
  * and relies on startTiming and OnSubmitAnswers, or report mode (typeReport 1), which shows the
  * stored user answer, the time taken and the key. The key holds one entry per blank separated by
- * the full-width '；'. An entry may list alternatives with '~', or hold a '、' list wrapped in [&1]
- * markers. The timer coroutine and OnSubmitAnswers share isStartComputation and
+ * the full-width '；'. An entry may list alternatives with '~', hold a '、' list wrapped in [&1]
+ * markers, or combine the two, with a marked list as one of the alternatives. The timer coroutine
+ * and OnSubmitAnswers share isStartComputation and
  * startTimeCoroutine, so submitting stops the count.
  */
 using UnityEngine;
@@ -484,26 +485,19 @@
             }
 
             // '~' separates accepted alternatives. The answer must equal one of them exactly, case
-            // included.
+            // included, or match the items of an alternative that is a marked '、' list.
             if (correctInfo.Contains("~"))
             {
-                if (!correctInfo.Split('~').Contains(MyInfoType[i]))
+                string myInfoTemp = MyInfoType[i];
+                if (!correctInfo.Split('~').Any(s => s == myInfoTemp
+                    || (s.Contains("、") && s.Contains("[&1]") && CompareListAnswer(s, myInfoTemp))))
                 {
                     return 0;
                 }
             }
             else if (correctInfo.Contains("、") && correctInfo.Contains("[&1]"))
             {
-                // A '、' list marked with [&1] is split into items. The player may separate items
-                // with '、' or '或', and GameTool.CompareArrs decides whether the two arrays match.
-                correctInfo = correctInfo.Replace("[&1]", "");
-                correctInfo = correctInfo.Replace("[/&1]", "");
-
-                string[] correctInfoTemps = correctInfo.Split('、');
-                string[] MyInfoTemps = MyInfoType[i].Split('、', '或');
-
-                //循环检测是否包含
-                if (!GameTool.CompareArrs(correctInfoTemps, MyInfoTemps))
+                if (!CompareListAnswer(correctInfo, MyInfoType[i]))
                 {
                     return 0;
                 }
@@ -518,6 +512,19 @@
             }
         }
         return 1;
+    }
+
+    /// <summary>
+    /// 检测多项答案是否匹配
+    /// </summary>
+    private bool CompareListAnswer(string correctInfo, string myInfo)
+    {
+        // A '、' list marked with [&1] is split into items. The player may separate items with '、'
+        // or '或', and GameTool.CompareArrs decides whether the two arrays match.
+        correctInfo = correctInfo.Replace("[&1]", "");
+        correctInfo = correctInfo.Replace("[/&1]", "");
+
+        return GameTool.CompareArrs(correctInfo.Split('、'), myInfo.Split('、', '或'));
     }
 
    /// <summary>
